On the small shop status bar, the uncut dice number and the stored phoenix ups number simply jump to a new value when the player buys something. They stay plain white throughout, so it is easy to miss that anything was spent or gained.

Please make each of these two numbers light up in yellow for a moment when its value changes, then fade back to white within about half a second. Opening a screen must not set it off, and one number changing must not light up the other. The text, size and position stay as they are, and the coin display is not part of this.

Both numbers are built and drawn in a single call each: a prefix from AllGameText joined to a count on Player, passed to TextFunctions.DrawTextWithDropShadow with a fixed Color.White. The bar keeps no memory of what it showed a frame earlier, so a purchase swaps one white number for another. That is the whole cause. Nothing in the bar can react to a change because nothing in the bar knows that one happened.

The bar therefore needs two things per number: the last value it saw and how much of the highlight is left. UpdateMenuStatusBar is the natural place to maintain them, since it already receives DeltaTime and advances the coin and the dice animation there. Drawing then only turns the remaining time into a colour. I don't want to detect changes while drawing, because the draw call has no elapsed time to count down with.

The alternative is for each purchase screen to tell the bar when something has been bought. Several screens own one of these bars, among them the spa and upgrade screens, and each would need to remember the extra call. Watching the count inside the bar covers them all without touching their code, and it also catches changes that don't come from a purchase on that screen.

For the remembered value I compare the finished text and not the number. The text is exactly what the player sees, so the highlight fires precisely when the display changes, and I need no assumption about the numeric type behind Player.UncutDiceCount or Player.ShopItems_PhoenixUpItemsStored. The price is that I can't tell spending from gaining, so both directions share one colour. That is acceptable here, as the new number already says which way it went. Putting each text in its own small method also keeps the watched string and the drawn string from drifting apart.

The starting value matters. If the remembered text began as null, the first update after opening a screen would see a difference and light up for no reason. So SetUpNewMiniStatusBar records both current texts and clears both timers. It does this on every call, which also covers a bar object that is set up a second time: it starts quiet, with no leftover highlight from its previous use.

Take a player with 12 uncut dice who spends 3. Today the number goes from 12 to 9 and the colour is white before, during and after. With the change, the next update finds that the text differs, stores the new one and sets the timer to 0.6. Drawing then asks Color.Lerp for the full amount and gets pure yellow, that is red 255, green 255, blue 0. Once 0.3 seconds have been counted off, the amount is one half and blue is back to roughly 127. At 0.6 seconds the timer is at zero and the number is white again. If the count stays at 12, the timer never leaves zero and the colour is white as it is now.

A second purchase during the fade restarts it at full strength, which seems right, since it is a separate change. A long frame can't push the timer below zero because the subtraction is clamped with MathHelper.Max. The frame that notices the change doesn't count down, so even a very slow frame still shows the highlight at least once. I take DeltaTime to be in seconds, which is probably so but worth checking, because 0.6 only makes sense in that unit.

The two numbers have separate timers, and each is only watched when its own flag, ShowUncutDice or ShowPhoenixUps, is set. A bar showing neither does no extra string work in its updates. The drawn text always comes from the current count and not from the remembered one, so the number itself is never late. If a screen draws between the purchase and the next update, the new value is simply white for that one frame.

I considered making the number swell as well as change colour. The text is placed from a fixed offset on the bar, and I would have to check how the drop shadow routine anchors scaled text before trusting that it doesn't shift. Colour alone leaves the 4f and 3f sizes and both positions untouched. The coin amount belongs to the other drawing branch and probably goes through code shared with the larger status bar, so I leave it out.

A test should pin down that setting up and updating with an unchanged count leaves the colour white, that a changed count gives yellow on the next update, and that it is white again after 0.6 seconds of updates. It should also change only the phoenix ups on a bar showing both numbers and check that the dice number stays white, then set the bar up again in the middle of a fade and check that it starts white.

@@ -11,11 +11,20 @@
     {
         const float OffScreenOffset = -120f;
 
+        // How long a number takes to fade back to white after it changes, in seconds.
+        const float ChangeFlashTime = 0.6f;
+        static readonly Color ChangeFlashColour = Color.Yellow;
+
         LerpHandler_Float lerper;
         bool ShowUncutDice;
         bool ShowPhoenixUps;
         Coins coin;
         UncutDice uncutdice;
+
+        string LastUncutDiceText;
+        string LastPhoenixUpsText;
+        float UncutDiceFlashLeft;
+        float PhoenixUpsFlashLeft;
 
         /// <summary>
         /// ShowUncutDiceNotCoins shows the uncut dice in place of the coins; ShowPhoenixUps adds
@@ -42,6 +51,12 @@
             uncutdice.scale = 1f;
             uncutdice.vLocation = vLocation + new Vector2(50f, 44f);
 
+            // Start from the current numbers, so that opening a screen does not flash them.
+            LastUncutDiceText = GetUncutDiceText();
+            LastPhoenixUpsText = GetPhoenixUpsText();
+            UncutDiceFlashLeft = 0f;
+            PhoenixUpsFlashLeft = 0f;
+
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0f, SlideOnScreen ? OffScreenOffset : 0f, 1.5f);
         }
@@ -64,6 +79,46 @@
             lerper.UpdateLerpHandler(DeltaTime);
             coin.UpdateCoinAnimation(DeltaTime);
             uncutdice.UpdateUncutDice(DeltaTime);
+
+            if (ShowUncutDice)
+            {
+                UpdateChangeFlash(GetUncutDiceText(), ref LastUncutDiceText, ref UncutDiceFlashLeft, DeltaTime);
+            }
+            if (ShowPhoenixUps)
+            {
+                UpdateChangeFlash(GetPhoenixUpsText(), ref LastPhoenixUpsText, ref PhoenixUpsFlashLeft, DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a number's flash when its text has changed, and otherwise runs the flash down.
+        /// </summary>
+        void UpdateChangeFlash(string CurrentText, ref string LastText, ref float FlashLeft, float DeltaTime)
+        {
+            if (CurrentText != LastText)
+            {
+                LastText = CurrentText;
+                FlashLeft = ChangeFlashTime;
+            }
+            else if (FlashLeft > 0f)
+            {
+                FlashLeft = MathHelper.Max(0f, FlashLeft - DeltaTime);
+            }
+        }
+
+        Color GetChangeFlashColour(float FlashLeft)
+        {
+            return Color.Lerp(Color.White, ChangeFlashColour, FlashLeft / ChangeFlashTime);
+        }
+
+        string GetUncutDiceText()
+        {
+            return AllGameText.CaptureDice_X + Player.UncutDiceCount;
+        }
+
+        string GetPhoenixUpsText()
+        {
+            return AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored;
         }
 
         public void DrawMiniStatusBar(SpriteBatch pointspritebatch, Texture2D HUDSheet, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer)
@@ -79,7 +134,7 @@
             if (ShowUncutDice)
             {
                 uncutdice.DrawUncutDice(pointspritebatch, Offset, SpriteSheet);
-                TextFunctions.DrawTextWithDropShadow(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4f, vLocation + Offset + new Vector2(90f, 30f), Color.White, 0.7f, GameFont, pointspritebatch, Game1.ScreenResolution, true);
+                TextFunctions.DrawTextWithDropShadow(GetUncutDiceText(), 4f, vLocation + Offset + new Vector2(90f, 30f), GetChangeFlashColour(UncutDiceFlashLeft), 0.7f, GameFont, pointspritebatch, Game1.ScreenResolution, true);
             }
             else
             {
@@ -88,7 +143,7 @@
 
             if (ShowPhoenixUps)
             {
-                TextFunctions.DrawTextWithDropShadow(AllGameText.CaptureDice_X + Player.ShopItems_PhoenixUpItemsStored, 3f, vLocation + Offset + new Vector2(220f, 30f), Color.White, 0.7f, GameFont, pointspritebatch, Game1.ScreenResolution, true);
+                TextFunctions.DrawTextWithDropShadow(GetPhoenixUpsText(), 3f, vLocation + Offset + new Vector2(220f, 30f), GetChangeFlashColour(PhoenixUpsFlashLeft), 0.7f, GameFont, pointspritebatch, Game1.ScreenResolution, true);
             }
         }
     }
